The mesh-repair settings struct is meant to mirror a packed native layout that ends after 45 bytes, yet the runtime gives the managed type 48. Anything that copies it by size, steps through an array of it or nests it in another struct is then three bytes off. The managed size should match the documented 45 bytes, with every field staying at its present offset.

The struct declares `LayoutKind.Explicit` and nothing else. Explicit offsets fix where each field starts, but they do not by themselves fix where the struct ends. The runtime takes the end of the last field and rounds it up to the type's alignment, which comes from the most strictly aligned field unless a packing value caps it. `Deterministic` sits at byte 44, so the fields end at 45, as its comment says. With four-byte floats among the fields the alignment is 4, and 45 rounds up to 48. The comment describes the intended layout, and the attribute does not deliver it.

For a single value whose fields are read one by one this goes unnoticed, because every offset is still right. It shows when the size matters. Take two consecutive packed elements in native memory. The second begins at byte 45, so its `Deterministic` flag is at 45 + 44 = 89. Under the present attribute managed code steps by 48 and looks for that flag at byte 92, which is past the 90 bytes the two elements occupy. A whole-struct copy of just one element also touches bytes 45 to 47, which belong to whatever follows it. With a packing of 1 the step is 45, the flag is read at 89, and a copy stops at byte 44.

I set `Pack = 1` on the existing attribute. It removes the cause, since the alignment used for rounding becomes 1 and 45 stays 45. I considered `Size = 45` instead, but that is one more number to maintain by hand next to the offsets, and it would go stale as soon as a field is appended. Switching to a sequential layout with the same packing would also give a tight struct, but then the offsets would depend on the sizes of `NativeBool` and the enum, while today they are written down and can be checked against the native side. That is a larger change than this problem needs.

No field offset moves, so code that fills fields directly keeps working as it does. What a caller can notice is the size: `Marshal.SizeOf` and `sizeof` give 45 where they gave 48, and arrays and enclosing structs become tighter. Any code elsewhere that hard-codes 48 would have to follow; I think that is unlikely, but it still has to be checked. The 45 also relies on `NativeBool` being one byte wide, which the adjacent flags at 43 and 44 imply.

The comment on `Deterministic` should say that the total depends on the packing, or someone may drop the argument as redundant beside explicit offsets. A short summary on the type can give the same reason. A test should pin `Marshal.SizeOf` at 45 and the offset of `Deterministic` at 44, and ideally read the last flag of the second element from a 90-byte buffer, since that read fails if the padding ever returns.

@@ -11,8 +11,14 @@
 
 namespace Il2CppInstaLOD;
 
+/// <summary>
+/// Pack = 1 is needed even though every offset is explicit. The offsets only place the fields; the
+/// runtime still rounds the total size up to the alignment of the widest field. With the default
+/// packing the four-byte floats would pad the struct from 45 to 48 bytes, and array elements,
+/// enclosing structs and whole-struct copies would no longer line up with the packed native type.
+/// </summary>
 [Serializable]
-[StructLayout(LayoutKind.Explicit)]
+[StructLayout(LayoutKind.Explicit, Pack = 1)]
 public struct InstaLODMeshToolKitSettings
 {
     /// <summary>
@@ -81,8 +87,10 @@
     [FieldOffset(43)] public NativeBool CalculateSubmeshIndicesByMaterial;
     
     /// <summary>
-    /// Deterministic at byte 44 closes the layout at 45 bytes. Inserting a field before it means
-    /// recomputing every later offset by hand, because explicit layout does not shift them.
+    /// Deterministic at byte 44 closes the layout at 45 bytes. The struct's own size is also 45,
+    /// with no tail padding, but only because of the Pack = 1 on the type. Inserting a field before
+    /// this one means recomputing every later offset by hand, because explicit layout does not
+    /// shift them; the total size follows from the last field without further changes.
     /// </summary>
     [FieldOffset(44)] public NativeBool Deterministic;
 
